Cancelling the voyage dilemma animations does not actually stop them. Cancelling only cleans up the alert effect. Any sequence that is already running keeps going: the buttons panel, characters and buttons still appear, and the "enter_voyage_dilemma" tutorial event still fires, even though the panel is being dismissed. This can push the talon tutorial forward on a dilemma the player never saw.

Cancelling should halt every running intro, resolution and notify sequence before its next step. The resolution's completion callback must still be delivered, so the reward flow that depends on it keeps working. Starting a sequence after a cancel must still play in full.

The component drives three coroutine sequences, DilemmaAnimTimming, ResolutionAnimTimming and NotifyAnimTimming. Each is a fixed chain of SetActive calls separated by WaitForSeconds yields. The panel starts them with its own StartCoroutine, so this component never holds a Coroutine handle and cannot stop them with StopCoroutine. CancelAnimation only calls alertAnimation.AnimCleanup(). Nothing tells a sequence already in flight that it should stop.

The intro sequence shows the problem best. Suppose CancelAnimation is called one second into DilemmaAnimTimming. The alert effect is cleaned up. When the 2.0 second wait ends, the coroutine still calls MoveScaleAlert on that cleaned-up alert. After the 0.5 and 0.2 second waits it activates dilemmaPanel and character1. It then fires "enter_voyage_dilemma" through TutorialStateMachineManager and activates button1, button2 and possibly button3. The tutorial event is the serious part, because it moves tutorial state forward for a panel the player is leaving. NotifyAnimTimming and ResolutionAnimTimming have the same flaw on a smaller scale.

My fix is to make every sequence check, after each wait, whether a cancel has happened since it started. If so, it returns before doing its next visible step. The state behind that check is a single int, animationGeneration. CancelAnimation increments it. Each sequence copies it into a local at its first line and compares against it through a small IsCancelled helper. StartCoroutine runs a coroutine up to its first yield at once, so the capture happens as soon as the caller starts the sequence.

A plain bool would look simpler, but it would have to be cleared when the next sequence starts. If the panel cancels and then immediately starts a fresh DilemmaAnimTimming, clearing the bool would also revive the stale sequence still sleeping in its WaitForSeconds. That stale sequence would then resume and set objects active under the new one. With a counter, the old sequence holds generation 0 while the component is at 1, and it stays cancelled for good. The new sequence captured 1 and runs normally. I also rejected storing Coroutine handles here. The caller owns the StartCoroutine calls and the signatures return IEnumerator, and both must stay as they are.

For the checks, each sits directly after a wait and before the next side effect. No step that was pending when the cancel came can run. In DilemmaAnimTimming, a check right after the character1 wait means a cancel at any point before that moment suppresses the tutorial event. A cancel after the event fires leaves it fired, which is correct because the player did see the panel by then. The final button3 decision sits after the last check, so it runs only for a live sequence.

ResolutionAnimTimming needs more care. Its OnComplete is the panel's ShowRewards. Today that callback always runs, 0.4 seconds after the sequence starts, and the reward flow probably depends on it firing once per resolution. So when a cancel is seen, this sequence skips the remaining visuals (resolution panel, hiding the alert, particles, character2) but still invokes OnComplete before returning. Exactly one invocation happens on every path.

I thought about firing the callback at once when the cancel is requested instead of at the next check. That would mean holding on to the Action in a field, and it would change the timing the caller sees. Waiting for the next check keeps the callback on the same frame schedule as today.

In CancelAnimation the counter goes up before AnimCleanup is called. The sequences are invalidated even if the cleanup call fails, for example when it runs before any intro has assigned alertAnimation. That null case behaves exactly as it does now, and I am leaving it alone. I also update the summary comment, since "Cancel alert animations" would no longer describe everything the method does.

Here is the intro example under the new lines. The sequence captures generation 0, and one second in CancelAnimation makes it 1. After the 2.0 second wait IsCancelled(0) is true, so the coroutine breaks. MoveScaleAlert is not called, no panel, character or button becomes active, and no tutorial event fires. Now take a cancel 0.1 seconds into ResolutionAnimTimming. Today the panel opens, the alert hides, particles and character2 appear, and OnComplete runs at 0.4 seconds. Under the new lines OnComplete runs when the first 0.2 second wait ends, and nothing else happens. If no cancel happens, every sequence runs the same steps with the same waits as before.

The panel's calls keep compiling unchanged. The signatures, public fields and method names stay the same, and the only addition is private state and a private helper.

A test should cover four things. Cancelling during the intro's first wait must leave dilemmaPanel, character1 and the buttons inactive, and must not fire "enter_voyage_dilemma". Cancelling at any point in the resolution must invoke OnComplete exactly once. Running a complete intro after a cancel must activate everything again. A stale sequence started before the cancel must stay silent while that new run plays.

@@ -17,11 +17,15 @@
     private GameObject alert;
     private AlertAnimation alertAnimation;
 
+    // Incremented by CancelAnimation; running sequences compare it with the value they started with
+    private int animationGeneration;
+
     /// <summary>
     /// Animation Timming in an IEnumerator
     /// </summary>
     public IEnumerator DilemmaAnimTimming(GameObject alertPanel, GameObject dilemmaPanel, GameObject character1)
     {
+        int generation = animationGeneration;
         alertAnimation = gameObject.transform.GetComponent<AlertAnimation>();
         alert = alertPanel;
         resolvedParticles.SetActive(false);
@@ -31,16 +35,24 @@
         alertAnimation.AnimSetup();
         alertAnimation.AminateScanlines();
         yield return new WaitForSeconds(2.0f);
+        if (IsCancelled(generation))
+            yield break;
         alertAnimation.MoveScaleAlert();
         yield return new WaitForSeconds(0.5f);
+        if (IsCancelled(generation))
+            yield break;
 
         //Dilemma buttons panel
         dilemmaPanel.SetActive(true);
         yield return new WaitForSeconds(0.2f);
+        if (IsCancelled(generation))
+            yield break;
 
         //Dilemma character 1
         character1.SetActive(true);
         yield return new WaitForSeconds(0.2f);
+        if (IsCancelled(generation))
+            yield break;
 
         // Notify the tutorial manager that the dilemma panel is visible
         TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string> { { "event", "enter_voyage_dilemma" } });
@@ -48,10 +60,14 @@
         //rev button
         button1.SetActive(true);
         yield return new WaitForSeconds(0.1f);
+        if (IsCancelled(generation))
+            yield break;
 
         //president button
         button2.SetActive(true);
         yield return new WaitForSeconds(0.1f);
+        if (IsCancelled(generation))
+            yield break;
 
         GameObject unlockedResButton = button3.transform.GetChild(0).gameObject;
         GameObject lockedResButton = button3.transform.GetChild(1).gameObject;
@@ -64,7 +80,14 @@
     /// </summary>
     public IEnumerator ResolutionAnimTimming(GameObject resolutionPanel, GameObject character2, Action OnComplete)
     {
+        int generation = animationGeneration;
         yield return new WaitForSeconds(0.2f);
+        if (IsCancelled(generation))
+        {
+            //visuals are dropped, but the caller still learns that the resolution is finished
+            OnComplete.Invoke();
+            yield break;
+        }
 
         //Alert color transition : Resolution
         resolutionPanel.SetActive(true);
@@ -75,6 +98,11 @@
         resolvedParticles.SetActive(true);
 
         yield return new WaitForSeconds(0.2f);
+        if (IsCancelled(generation))
+        {
+            OnComplete.Invoke();
+            yield break;
+        }
 
         //Dilemma character 2
         character2.SetActive(true);
@@ -87,17 +115,31 @@
     /// </summary>
     public IEnumerator NotifyAnimTimming(GameObject notifyPanel)
     {
+        int generation = animationGeneration;
         yield return new WaitForSeconds(0.2f);
+        if (IsCancelled(generation))
+            yield break;
         notifyPanel.SetActive(true);
         yield return new WaitForSeconds(0.2f);
+        if (IsCancelled(generation))
+            yield break;
         notifyPanel.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Cancel alert animations
+    /// Cancel alert animations and stop running sequences before their next step
     /// </summary>
     public void CancelAnimation()
     {
+        animationGeneration++;
         alertAnimation.AnimCleanup();
     }
+
+    /// <summary>
+    /// True when CancelAnimation was called after the sequence captured its generation
+    /// </summary>
+    private bool IsCancelled(int generation)
+    {
+        return generation != animationGeneration;
+    }
 }
